Every wobbling bullet follows exactly the same path: the same sideways swing, starting to the same side, at the same pace. A spell that wants two bullets weaving around each other, or a tighter or quicker wobble, cannot get one, because the numbers are fixed inside the bullet. Let whoever creates the bullet choose how wide the swing is, which side it starts on, and how quickly it goes from side to side. Anyone who asks for nothing special must get today's path unchanged, and an unusable pace value must not produce broken path points.

The constructor takes a source spell, a direction, an id override and cast data, and none of these affects the shape of the path. The swing comes entirely from literals: tie_in starts at 0.1 and grows by 0.04 per point, the angle is always i divided by 10f times pi, and the sign is baked into the two formulas. Two bullets fired in the same direction are therefore given identical path points, and no caller can ask for anything else.

The path is laid out in two loops. The first ten points use a cosine that eases away from zero, and the remaining ninety use a sine with amplitude 2 times tie_in. The number ten appears both as the border between the loops and as the divisor in each angle, and these must agree. If only the divisor changed, the easing would stop at the wrong phase and the first coordinate would jump at the border. So the pace has to be a single value that drives both the angle and the switch between formulas.

I want two optional trailing constructor parameters: swing_scale, defaulting to 1f, and half_swing_points, defaulting to 10. A separate mirror flag is unnecessary, since a negative scale already flips the side, and zero gives a straight path. Spell_WibblyWoo builds its bullet with four arguments, passing owner.body.Rotation, -1 and null after itself, and that call keeps compiling and picks up both defaults.

The two loops differ only in the first argument to AddPathPoint. The second argument, the third argument and the tie_in step are the same in both. It makes sense to move the choice of formula into a small private static helper and run one loop over all 100 points. The alternative is to keep both loops and thread the new values through each, but that needs an upper limit on the first loop for long swings and leaves the shared border written out twice.

With the defaults the numbers must not move. At i = 10, tie_in is 0.5 and the sine is 1, so the first coordinate is 1.0 both today and afterwards; at i = 20, tie_in is 0.9 and the sine is -1, giving -1.8. The helper keeps the same order of operations, and multiplying by 1f changes nothing. With a scale of -1f those two points become -1.0 and 1.8, the mirror image, and with 0.5f they become 0.5 and -0.9. The second coordinate and the 1+tie_in argument do not depend on the scale, so a mirrored pair keeps matching values there.

Pace works the same way. With half_swing_points at 5, the easing ends after five points: at i = 5, tie_in is 0.3 and the first coordinate is 0.6, where today it is 0.3 because the cosine is still at its halfway point. At i = 10 it is already -1.0 instead of 1.0. The easing formula tends to 2 times tie_in as i reaches the border, which is exactly what the sine formula gives there, so the handover stays smooth for any length.

Edge cases sit mostly in that second parameter. Zero would make the first angle 0 divided by 0, which is not a number, and a negative value would have no sensible easing part. I clamp it to at least 1 instead of throwing, because by the time the path is built the body already exists and the fire sound has been requested. A value of 100 or more is harmless: the path simply spends its whole length easing out to one side. The scale needs no limit, though a large one magnifies the late points, where tie_in is biggest.

A test should pin all 100 default points against today's values, check that scales of 1f and -1f give opposite first coordinates with the other arguments equal, and check that half_swing_points of 0 matches 1. If bullets are recreated elsewhere from an id and cast data, any spell that uses non-default values will probably have to pass the same ones there; that should be checked when the first such spell is written. The header comment and the comment above the loop describe the fixed swing, so both need to mention the options.

@@ -1,7 +1,8 @@
 /*
  * Builds a bullet that sets up its body, position and direction, plays the spell's fire sound, and
  * lays out a 100-point path. The path's first coordinate swings back and forth with growing
- * amplitude, while the second falls steadily with i. Damage is spell component 0 times the cast's
+ * amplitude, while the second falls steadily with i. Optional constructor arguments scale or mirror
+ * that swing and set its pace. Damage is spell component 0 times the cast's
  * damage modifier, and duration is component 1 times the spell's bullet duration.
  */
 using FarseerPhysics.Common;
@@ -20,7 +21,11 @@
 {
     class Spell_WibblyWoo_Bullet : Bullet
     {
-        public Spell_WibblyWoo_Bullet(Spell source, float direction_radians, int unique_id_override, SpellCastData cast_data)
+        // swing_scale multiplies the sideways swing: a negative value mirrors it, 0 gives a straight path.
+        // half_swing_points is how many path points the bullet takes to go from one side to the other.
+        // Values below 1 are treated as 1.
+        public Spell_WibblyWoo_Bullet(Spell source, float direction_radians, int unique_id_override, SpellCastData cast_data,
+            float swing_scale = 1f, int half_swing_points = 10)
             : base(30, unique_id_override, source, cast_data)
         {
       
@@ -37,18 +42,13 @@
 
             //Create path
             float tie_in = 0.1f;
-            // tie_in grows by 0.04 per point. The first ten points ease from 0 to about 0.9 (i =
-            // 9, tie_in 0.46). From i = 10 the sine term starts at 1.0 (tie_in 0.5) and changes
-            // sign every ten points. The second argument reaches -2 at i = 7.
-            for (int i = 0; i < 10; i++)
+            // tie_in grows by 0.04 per point. With the default swing arguments the first ten points
+            // ease from 0 to about 0.9 (i = 9, tie_in 0.46). From i = 10 the swing starts at 1.0
+            // (tie_in 0.5) and changes sign every ten points. The second argument reaches -2 at
+            // i = 7, whatever the swing arguments are.
+            for (int i = 0; i < 100; i++)
             {
-                AddPathPoint((float)Math.Cos((i / 10f) * Math.PI) * -tie_in + tie_in, -i/7f*2, 1+tie_in);
-                tie_in += 0.04f;
-            }
-
-            for (int i = 10; i < 100; i++)
-            {
-                AddPathPoint( (float)Math.Sin((i / 10f) * Math.PI - MathHelper.PiOver2) * 2f*tie_in, -i/7f*2, 1+tie_in);
+                AddPathPoint(GetPathSwing(i, tie_in, swing_scale, half_swing_points), -i/7f*2, 1+tie_in);
                 tie_in += 0.04f;
             }
 
@@ -57,6 +57,21 @@
         public override float GetCurrentBulletDamage()
         {
             return GetComponent(spell_source, 0) * spell_cast_data.base_damage_modifier;
+        }
+
+        // First coordinate of path point i. The first half swing eases out from 0, the rest is a
+        // plain sine. Both give 2 * tie_in where they meet, so the path has no jump there.
+        private static float GetPathSwing(int i, float tie_in, float swing_scale, int half_swing_points)
+        {
+            half_swing_points = Math.Max(1, half_swing_points);
+            double angle = (i / (float)half_swing_points) * Math.PI;
+
+            if (i < half_swing_points)
+            {
+                return ((float)Math.Cos(angle) * -tie_in + tie_in) * swing_scale;
+            }
+
+            return (float)Math.Sin(angle - MathHelper.PiOver2) * 2f*tie_in * swing_scale;
         }
 
         public override float GetCurrentBulletDuration()
